The 13.4-5 UPlane testcase starts with the second GNSS scenario active, yet its initial reference location is the first scenario's default position. Time and place can then describe different scenarios. The starting reference location should belong to the scenario that is actually simulated.

The starting settings mix two scenarios. TimeOfDay is computed from activeScenario.NominalStartTime, but the ReferenceLocation assignment just below it asks for GetTestScenario(0).DefaultReferencePosition. The comment above that assignment even says that scenario 1 is the active one. The reference location therefore follows a fixed index, while the time follows whichever scenario is selected. A position from one scenario paired with the time and satellites of another is not a coherent starting point, and any assistance data derived from it is probably off as well.

I take DefaultReferencePosition from activeScenario, the same local that already supplies the time of day. Replacing the 0 with a 1 would give the same result today, but it would leave a second hard-coded index that goes wrong again as soon as another scenario is made active. Making scenario 0 active would also remove the mismatch, but it would change which satellites and start time the testcase uses, and that is not what is wrong here. I expect GetActiveScenario to return the same kind of object as GetTestScenario, so the property should be available on it; the build confirms that.

Take made-up defaults of 35 degrees north, 139 east for scenario 0 and 33 north, 84 west for scenario 1. With scenario 1 active, the present line yields 35/139 next to scenario 1's time of day; the new line yields 33/-84. If both scenarios happen to share one default position, the result is identical before and after. The zero location in the LbsSettingsContainer initializer remains a placeholder that gets overwritten.

Two other comments describe the old source of the position, one at the placeholder and one where firstScenario is inserted, so both need to be corrected. A caller notices one thing: freshly opened settings carry the active scenario's reference location. A test should initialize the settings and check that ReferenceLocation equals the active scenario's DefaultReferencePosition. It only proves something if the two scenarios' defaults differ, so it should check that too.

@@ -163,8 +163,8 @@
 				},
 			};
 
-			// The zero reference location set here is replaced further down by scenario 0's
-			// default reference position.
+			// The zero reference location set here is only a placeholder; it is replaced further
+			// down by the default reference position of the active scenario.
 			lbsConformanceContainer.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -200,8 +200,8 @@
 			satellites.SetSatellitePower(glonass_22s, new PowerLog(-146.0));
 			satellites[glonass_22s].IsSimulated = true;
 
-			// The first scenario is inserted at index 0, and its default reference position is
-			// later read back through GetTestScenario(0).
+			// The first scenario is inserted at index 0. It can be selected there, but it is not
+			// the active scenario of the initial settings.
 			lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, firstScenario);
 
 			// The second scenario is a writable copy of a different predefined scenario and is set
@@ -248,9 +248,9 @@
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
-			// The reference location comes from scenario 0 even though scenario 1 is the active
-			// one.
-			lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+			// The reference location has to belong to the same scenario as the start time above,
+			// so it is taken from the active scenario and not from a fixed scenario index.
+			lbsConformanceContainer.LbsSettings.ReferenceLocation = activeScenario.DefaultReferencePosition;
 
 			// Specifies the maximum relative offset between the cellular system time and UTC.
 			lbsConformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
